The provider message loader always looks for one fixed file name and searches three folders: the profile's Custom folder, the profile folder, then the folder next to the executable. Callers cannot point it at a different message file, for example a per-deployment variant or one at a known absolute path. After loading, they also cannot tell which of the three candidates was actually used. That makes a wrong or stale configuration hard to diagnose. The class should accept an alternative file name or full path, and it should report the path the messages were read from. Existing callers must behave exactly as they do today.

Today `LoadProviderMessages` builds its candidate path from the constant `PROVIDER_MESSAGE_XML` in three places. It first combines the Custom subfolder of `ActivePath.GetActiveProfilePath()` with that name. If no file exists there, it tries the profile folder itself. If that also fails, it tries the directory of the executing assembly, but only when `Location` is not empty. The first existing file wins. If none exists, `cfgFile` keeps the last path it was given, and `SecuredXML.ReadXML` is called with that path anyway.

Two things are missing. The file name is hard-wired. There is also no way to learn which of the three locations won. The resolved `cfgFile` is a local variable and disappears when the method returns. For a loader whose whole job is to pick one of several override locations, that is the most useful fact to expose.

I want to keep the parameterless construction that `TokenAssistant` uses working unchanged. So I add an explicit parameterless constructor that chains to a new constructor taking the file name, passing `PROVIDER_MESSAGE_XML`. The chained constructor stores the name in a new `_messageFileName` field. All three `Path.Combine` calls then use that field instead of the constant. For the default instance, the three candidate paths are identical to today's.

A rooted name needs no special branch. `System.IO.Path.Combine` returns its second argument unchanged when that argument is rooted. If a caller passes an absolute path such as `D:\cfg\AltMessage.xml`, every candidate collapses to that same path. The lookup then ends with it whether or not it exists, and `ReadXML` gets exactly what was asked for. With a relative name such as `AltMessage.xml`, the usual three-folder search applies to that name. I document both behaviours on the constructor.

An empty or blank name would produce a candidate that is simply the folder path. That would fail later in `ReadXML` with a confusing message. So the name constructor throws `ArgumentException` for null, empty or whitespace-only input. I check `Trim().Length == 0` alongside `string.IsNullOrEmpty`, which keeps to the framework calls the file already relies on. The default path never reaches this check with a bad value.

For the second need, I move the lookup into a public method, `ResolveProviderMessageFile`, that returns the path `LoadProviderMessages` would read. `LoadProviderMessages` then calls it, which leaves one copy of the search order. The existing comments about the order and about the empty `Location` case move with the code and stay true, because the logic inside is the same apart from the file name. Making it public also lets a caller ask "which file would you use?" without triggering the secured read, which can throw.

I considered making the resolution return null when nothing exists. That would change what `ReadXML` receives in the not-found case, and today that read sits outside the try block and throws to the caller. Keeping the last candidate preserves that exception path exactly, so the not-found behaviour stays as it is.

The loaded location is kept in a new `_loadedFilePath` field and exposed read-only as `LoadedFilePath`. I set it only inside the branch that actually deserializes, right after the `using` block completes. If deserialization throws, the catch returns false and the field keeps its previous value, which is null on a fresh instance. If the XML text is empty, the existing comment already says the previous config stays in place. The path likewise stays with the file that produced that config, so the two never disagree.

Here is an example with the default name. The Custom folder has no `ProviderMessage.xml`, but the profile folder does. Today the method reads the profile file and returns true, and nothing records the choice. Afterwards the same file is read and the same true is returned, and `LoadedFilePath` holds the profile folder combined with `ProviderMessage.xml`. If only the executable folder has the file, it holds that folder's path instead.

A second example uses the constructor with `AltMessage.xml`, where only the Custom folder has it. `ResolveProviderMessageFile` returns the Custom path on its first check. A successful load then sets `LoadedFilePath` to that same string. Before any load, `LoadedFilePath` is null. The `ProviderMessage` getter still calls `LoadProviderMessages`, so lazy access fills the path too.

Nothing else about results changes. The return values, the exception thrown for a missing or unsecured file, and the `_initialized` handling all stay as they are. The `ProviderMessage` property is untouched, and `TokenAssistant` keeps calling the parameterless constructor and `LoadProviderMessages` exactly as before. Only two new constructors, a new property and a new public method are added.

Tests should pin down several behaviours. The default instance resolves to the same candidates in the same order. A relative custom name is searched in Custom, then the profile folder, then the assembly folder. A rooted name comes back unchanged from `ResolveProviderMessageFile`. A blank name throws `ArgumentException` naming `messageFileName`. `LoadedFilePath` is null before loading and after a failed deserialization, and equals the resolved path after a successful one.

@@ -17,6 +17,30 @@
         private const string PROVIDER_MESSAGE_XML = "ProviderMessage.xml";
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates an instance that reads the default provider message file
+        /// </summary>
+        public ProviderConfigMessages()
+            : this(PROVIDER_MESSAGE_XML)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reads the given provider message file.
+        /// A plain file name is searched in the usual folders; a rooted path is used as is.
+        /// </summary>
+        /// <param name="messageFileName">file name or full path of the provider message XML</param>
+        public ProviderConfigMessages(string messageFileName)
+        {
+            if (string.IsNullOrEmpty(messageFileName) || messageFileName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A provider message file name is required.", "messageFileName");
+            }
+            _messageFileName = messageFileName;
+        }
+        #endregion
+
         #region Variables & Properties
         /// <summary>
         /// Provider message-config class object 
@@ -27,6 +51,16 @@
         /// flag for loading the configuration from XML
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Name (or full path) of the provider message XML to look for
+        /// </summary>
+        private string _messageFileName;
+
+        /// <summary>
+        /// Full path of the file the current messages were read from
+        /// </summary>
+        private string _loadedFilePath = null;
 
         /// <summary>
         /// Returns Provider messages
@@ -46,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the file the provider messages were read from,
+        /// or null while nothing has been loaded
+        /// </summary>
+        public string LoadedFilePath
+        {
+            get { return _loadedFilePath; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -56,33 +99,7 @@
         /// <returns>true is success</returns>
         public bool LoadProviderMessages()
         {
-            //First try to get the file in the Custom folder
-            string customPath = System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), "Custom");
-            // Lookup order is the profile's Custom folder, then the profile folder, then the
-            // folder holding the executing assembly; the first existing file wins.
-            string cfgFile = "";
-            cfgFile = System.IO.Path.Combine(customPath, PROVIDER_MESSAGE_XML);
-
-            //If not found, look for the regular file
-            if (!System.IO.File.Exists(cfgFile))
-            {
-                cfgFile = System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), PROVIDER_MESSAGE_XML);
-
-                //Finally look in the starter dir (same level as the EXE)
-                if (!System.IO.File.Exists(cfgFile))
-                {
-                    string appDir = null;
-                    appDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-
-                    // Location can be empty for assemblies loaded from memory, in which case the
-                    // profile-folder path is kept even though it does not exist.
-                    if (!string.IsNullOrEmpty(appDir))
-                    {
-                        appDir = System.IO.Path.GetDirectoryName(appDir);
-                        cfgFile = System.IO.Path.Combine(appDir, PROVIDER_MESSAGE_XML);
-                    }
-                }
-            }
+            string cfgFile = ResolveProviderMessageFile();
 
             XmlDocument sydeTixProviderMessage = new XmlDocument();
             // This read sits outside the try block, so a missing or unsecured file throws to the
@@ -104,6 +121,7 @@
                     {
                         _providerMessageConfig = (ProviderMessageConfig)xmlSerializer.Deserialize(reader);
                     }
+                    _loadedFilePath = cfgFile;
                 }
             }
             catch (System.Exception ex)
@@ -117,6 +135,43 @@
             return _initialized = true;
         }
 
+        /// <summary>
+        /// Returns the full path of the provider message file that LoadProviderMessages reads
+        /// </summary>
+        /// <returns>path of the first existing candidate, or the last candidate tried</returns>
+        public string ResolveProviderMessageFile()
+        {
+            //First try to get the file in the Custom folder
+            string customPath = System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), "Custom");
+            // Lookup order is the profile's Custom folder, then the profile folder, then the
+            // folder holding the executing assembly; the first existing file wins.
+            string cfgFile = "";
+            cfgFile = System.IO.Path.Combine(customPath, _messageFileName);
+
+            //If not found, look for the regular file
+            if (!System.IO.File.Exists(cfgFile))
+            {
+                cfgFile = System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), _messageFileName);
+
+                //Finally look in the starter dir (same level as the EXE)
+                if (!System.IO.File.Exists(cfgFile))
+                {
+                    string appDir = null;
+                    appDir = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+                    // Location can be empty for assemblies loaded from memory, in which case the
+                    // profile-folder path is kept even though it does not exist.
+                    if (!string.IsNullOrEmpty(appDir))
+                    {
+                        appDir = System.IO.Path.GetDirectoryName(appDir);
+                        cfgFile = System.IO.Path.Combine(appDir, _messageFileName);
+                    }
+                }
+            }
+
+            return cfgFile;
+        }
+
         #endregion
 
     }
